Gauss gun effects do not end properly in two situations. A hit effect disappears once its root particle system's duration is over, even when a child system is meant to last longer, while muzzle flashes wait for their longest system. Also, if the gun's object is deactivated while effects play, those effects stay marked as in use after it comes back, and enough of them silence muzzle flashes or hit effects for good. Hit effects should play out in full, and a re-enabled gun should start with every effect off and available. Pool sizes, hits and Shot's result must stay as they are.

The gun keeps two sets of prefab instances, and each set has its own code for loading, finding a free instance, playing it and switching it off. The muzzle flash side holds GameObjects, a parallel array of cached particle systems and one duration. The hit side holds only the root ParticleSystem of each instance. Both use the GameObject's active flag as the in-use marker, and both rely on a coroutine to clear that flag.

The first fault comes from the two sides having drifted apart. LoadShotEffect walks every particle system of the first instance and keeps the longest duration, so a flash stays up until its slowest part is finished. DisableHitEffectAfterTime waits for hitEffect.duration, which belongs to the root alone, and the comment there says outright that child systems are not considered. Playing the root starts its children as well, and deactivating the root then hides them wherever they happen to be.

Take a hit prefab whose root lasts 0.3 seconds with a child of 0.8 seconds. At present the wait is 0.3 seconds, the root goes inactive, and the child loses its last 0.5 seconds. With the longest duration applied to hits too, the wait is 0.8 seconds and the child runs to its end. A prefab whose root is already the longest system keeps exactly the timing it has now.

The second fault lies in who clears the flag. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The effects are children of the holder, so their own flags are still set when the holder returns. Nothing is left to clear them, and the search for a free instance passes over them every time.

Concretely, suppose three flashes are playing when the holder is deactivated, and it is activated again a moment later. Today GetAvailableShotEffectID finds all three active and returns -1 on that shot and on every later one, so the gun never shows a muzzle flash again. If the gun releases everything when it is enabled, the same sequence leaves three free instances, and the next shot takes the first. Hits suffer in the same way, only with ten instances to lose instead of three.

I could patch each side separately: copy the duration loop into LoadHitEffect, then write one reset for an array of GameObjects and another for an array of ParticleSystems. That repairs the symptoms and keeps the duplication that let them diverge. The two sides really differ in only four things: the prefab, the count, the renderer layer, and whether a rotation is applied. I prefer one small private pool class that owns the instances, their cached systems, the duration and the release, with the gun holding one pool per kind of effect.

The layer needs care. Today Utils.SetLayerToRenderers runs on a fresh muzzle flash before it is deactivated. That helper probably searches for renderers, and such a search may skip inactive objects, so the order must not change. I therefore hand the layer to the pool and apply it straight after instantiation. Hit effects pass null, because they have never been moved to the "PlayerWeapon" layer and should not start now.

For the reset I choose OnEnable over OnDisable. OnDisable also runs while the gun is being destroyed, when touching the children is pointless at best. OnEnable additionally covers a shot fired while the holder is inactive, where the coroutine cannot start at all and the flag would again be left set. Unity calls OnEnable as soon as the component is added, before Start has loaded anything, so the pools can still be null there and both need a check.

Releasing everything brings one trap of its own. Disabling only the component, without deactivating the object, leaves its coroutines running. When the component is enabled again the pool is cleared, but an old wait is still pending and could later switch off an instance that has since been taken by a new shot. The pool therefore counts its releases. Each wait remembers the count it began with and does nothing if the count has moved on. Stopping every coroutine on the gun would also work, but it would reach beyond the pool's own business.

There is a small ordering difference for hits. At present the instance is activated first and moved to the chest afterwards, whereas the muzzle flash is positioned first. The shared code positions first for both, which is the safer order for a system that begins emitting on activation. The hit keeps whatever rotation it has, since only the flash passes one in, and the muzzle pose is still copied once, without following the muzzle.

Longer hit effects have a cost: an instance with a long child is occupied for longer, so under heavy fire the ten can run out sooner and a further enemy gets no effect. I accept that, because the documented rule is that requests beyond the pool are skipped, and cutting an effect short only to free its instance is the very fault being fixed. The hit itself is applied separately, before the effect is drawn, so damage does not depend on a free instance.

What the rest of the program relies on has to hold. The tests create guns of both types, check the holder's name, check the boolean from Shot, and have a helper that gathers a gun's active children by name. So the instances must remain direct children of the holder under the names Unity gives them, and activity must still be the mark of an effect that is playing. The pool parents each instance to the gun's transform and keeps the active flag as its marker, which satisfies both.

Firing before Start fails with a null reference today, because the arrays are still filled with nulls, and it fails the same way when the pool itself is null. I leave that alone. Hiding it would blur the existing rule that effects are loaded in Start, and it has nothing to do with how effects end.

A test should give the hit prefab a child that outlasts its root and check that the effect is still active after the root's time and inactive after the child's. Another should fill the muzzle flashes, deactivate and reactivate the gun, and expect no active effects followed by a visible flash on the next shot. A third should toggle only the component, fire again, and check that the older wait does not cut the new flash short. Alongside these, a fourth simultaneous flash must still be skipped.

@@ -3,8 +3,9 @@
  * object for a type. Start then makes three muzzle-flash instances and ten hit-effect instances
  * from that type's prefabs and parents them under the holder. Each Shot plays a free muzzle flash
  * at the muzzle transform, hits every live enemy whose chest lies within radius r of the shot ray,
- * and plays a free hit effect on each of them. An effect's active flag marks it as in use, and a
- * coroutine clears it once the particle duration has elapsed.
+ * and plays a free hit effect on each of them. Each kind of effect has its own pool. An effect's
+ * active flag marks it as in use, and a coroutine clears it once the longest particle duration has
+ * elapsed. Enabling the gun clears every flag, since deactivating its object ends the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
     private static Dictionary<Weapon.EType, GaussGunConfig> Config;
     private Weapon.EType _gaussGunType;
 
-    private GameObject[] _shotEffects = new GameObject[SHOT_EFFECTS_MAX_COUNT];
-    private ParticleSystem[][] _shotEffectsPSS = new ParticleSystem[SHOT_EFFECTS_MAX_COUNT][];
-    private float _shotEffectDuration;
-
-    private ParticleSystem[] _hitEffects = new ParticleSystem[HIT_EFFECTS_MAX_COUNT];
+    /// <summary>
+    /// Both pools are null until Start has loaded the prefabs.
+    /// </summary>
+    private EffectPool _shotEffects;
+    private EffectPool _hitEffects;
 
     static GaussGun()
     {
@@ -86,6 +87,16 @@
         _gaussGunType = gaussGunType;
     }
 
+    /// <summary>
+    /// Deactivating the holder ends its coroutines, so effects that were playing would stay marked
+    /// as in use. Unity also calls this before Start, when there are no pools yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_shotEffects != null) _shotEffects.ReleaseAll();
+        if (_hitEffects != null) _hitEffects.ReleaseAll();
+    }
+
     private void Start()
     {
         LoadEffects();
@@ -94,7 +105,6 @@
     private void OnDestroy()
     {
         _shotEffects = null;
-        _shotEffectsPSS = null;
         _hitEffects = null;
     }
 
@@ -102,101 +112,30 @@
     {
         LoadShotEffect();
         LoadHitEffect();
-
-        foreach (var effect in _shotEffects)
-        {
-            effect.transform.parent = transform;
-        }
-
-        foreach (var effect in _hitEffects)
-        {
-            effect.transform.parent = transform;
-        }
-    }
-
-    /// <summary>
-    /// The prefab is loaded once and instantiated per slot. Each instance starts inactive on the
-    /// "PlayerWeapon" layer. Its particle systems, including inactive children (the true argument),
-    /// are cached so DrawShotEffect need not search for them.
+    }
+
+    /// <summary>
+    /// The prefab is loaded once and instantiated per slot, on the "PlayerWeapon" layer.
     /// </summary>
     private void LoadShotEffect()
     {
         Object effectPrefab = Zenmetor.AssetBundles.AssetBundles.Load(Config[_gaussGunType].ShotEffectPrefabPath);
-        for (int i = 0; i < _shotEffects.Length; i++)
-        {
-            GameObject shotEffect = (GameObject)Instantiate(effectPrefab);
-            Utils.SetLayerToRenderers(shotEffect, "PlayerWeapon");
-            shotEffect.SetActiveRecursively(false);
-            _shotEffects[i] = shotEffect;
-            _shotEffectsPSS[i] = shotEffect.GetComponentsInChildren<ParticleSystem>(true);
-        }
-
-        // All instances come from one prefab, so the longest particle duration of the first
-        // instance serves every slot. For example, child durations 0.3 and 0.8 give 0.8 seconds.
-        _shotEffectDuration = 0;
-        foreach (var ps in _shotEffectsPSS[0])
-        {
-            if (ps.duration > _shotEffectDuration) _shotEffectDuration = ps.duration;
-        }
+        _shotEffects = new EffectPool(this, effectPrefab, SHOT_EFFECTS_MAX_COUNT, "PlayerWeapon");
     }
 
     private void LoadHitEffect()
     {
-        // Only the root ParticleSystem of each hit instance is kept. Its GameObject's active flag
-        // is the in-use marker that GetAvailableHitEffect checks.
+        // Hit effects stay on the layers their prefab gives them.
         Object effectPrefab = Zenmetor.AssetBundles.AssetBundles.Load(Config[_gaussGunType].HitEffectPrefabPath);
-        for (int i = 0; i < _hitEffects.Length; i++)
-        {
-            GameObject hitEffect = (GameObject)Instantiate(effectPrefab);
-            hitEffect.active = false;
-            _hitEffects[i] = hitEffect.GetComponent<ParticleSystem>();
-        }
+        _hitEffects = new EffectPool(this, effectPrefab, HIT_EFFECTS_MAX_COUNT, null);
     }
 
     private void DrawShotEffect(Ray ray, Transform muzzleDummy)
     {
-        // -1 means all three flashes are still playing, so this shot shows none.
-        var effectId = GetAvailableShotEffectID();
-        if (effectId < 0)
-        {
-            return;
-        }
-
-        var shotEffect = _shotEffects[effectId];
-        var shotEffectPSs = _shotEffectsPSS[effectId];
-
-        // The muzzle pose is copied once. The effect stays parented to the holder and does not
-        // follow the muzzle afterwards.
-        shotEffect.transform.position = muzzleDummy.position;
-        shotEffect.transform.rotation = muzzleDummy.rotation;
-
-        shotEffect.SetActiveRecursively(true);
-        foreach (var ps in shotEffectPSs)
-        {
-            ps.Play();
-        }
-
-        StartCoroutine(DisableShotEffectAfterTime(shotEffect));
-    }
-
-    private int GetAvailableShotEffectID()
-    {
-        for (int i = 0; i < _shotEffects.Length; i++)
-        {
-            if (!_shotEffects[i].active)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    private IEnumerator DisableShotEffectAfterTime(GameObject shotEffect)
-    {
-        yield return new WaitForSeconds(_shotEffectDuration);
-
-        shotEffect.SetActiveRecursively(false);
+        // While all three flashes are still playing, this shot shows none. The muzzle pose is
+        // copied once. The effect stays parented to the holder and does not follow the muzzle
+        // afterwards.
+        _shotEffects.Play(muzzleDummy.position, muzzleDummy.rotation);
     }
 
     private void DrawHitEffectOnUnit(Unit unit)
@@ -205,40 +144,7 @@
         // effect, though Shot has already applied its hit.
         if (unit == null || unit.GetBody() == null) return;
 
-        var hitEffect = GetAvailableHitEffect();
-        if (hitEffect == null)
-        {
-            return;
-        }
-
-        hitEffect.gameObject.SetActiveRecursively(true);
-        hitEffect.transform.position = unit.GetBody().ChestPosition;
-
-        hitEffect.Play();
-
-        StartCoroutine(DisableHitEffectAfterTime(hitEffect));
-    }
-
-    private ParticleSystem GetAvailableHitEffect()
-    {
-        foreach (var hitEffect in _hitEffects)
-        {
-            if (!hitEffect.gameObject.active)
-            {
-                return hitEffect;
-            }
-        }
-
-        return null;
-    }
-
-    private IEnumerator DisableHitEffectAfterTime(ParticleSystem hitEffect)
-    {
-        // Waits only for the root system's duration; unlike the shot effect, child systems are not
-        // considered.
-        yield return new WaitForSeconds(hitEffect.duration);
-
-        hitEffect.gameObject.active = false;
+        _hitEffects.Play(unit.GetBody().ChestPosition, null);
     }
 
     /// <summary>
@@ -293,6 +199,93 @@
     }
 
     /// <summary>
+    /// A fixed number of instances of one effect prefab, parented to the gun. An instance is in use
+    /// while its GameObject is active.
+    /// </summary>
+    private class EffectPool
+    {
+        private GaussGun _gun;
+        private GameObject[] _effects;
+        private ParticleSystem[][] _effectsPSS;
+        private float _duration;
+        private int _releaseCount;
+
+        /// <summary>
+        /// Each instance starts inactive. Its particle systems, including inactive children (the
+        /// true argument), are cached so Play need not search for them. A null layer leaves the
+        /// prefab's layers alone.
+        /// </summary>
+        public EffectPool(GaussGun gun, Object effectPrefab, int count, string layer)
+        {
+            _gun = gun;
+            _effects = new GameObject[count];
+            _effectsPSS = new ParticleSystem[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                GameObject effect = (GameObject)Instantiate(effectPrefab);
+                // The layer is set while the instance is still active.
+                if (layer != null) Utils.SetLayerToRenderers(effect, layer);
+                effect.SetActiveRecursively(false);
+                effect.transform.parent = gun.transform;
+                _effects[i] = effect;
+                _effectsPSS[i] = effect.GetComponentsInChildren<ParticleSystem>(true);
+            }
+
+            // All instances come from one prefab, so the longest particle duration of the first
+            // instance serves every slot. For example, durations 0.3 and 0.8 give 0.8 seconds.
+            foreach (var ps in _effectsPSS[0])
+            {
+                if (ps.duration > _duration) _duration = ps.duration;
+            }
+        }
+
+        /// <summary>
+        /// Plays a free instance at the position, or does nothing when all are in use. A null
+        /// rotation keeps the one the instance has.
+        /// </summary>
+        public void Play(Vector3 position, Quaternion? rotation)
+        {
+            for (int i = 0; i < _effects.Length; i++)
+            {
+                var effect = _effects[i];
+                if (effect.active) continue;
+
+                effect.transform.position = position;
+                if (rotation.HasValue) effect.transform.rotation = rotation.Value;
+
+                effect.SetActiveRecursively(true);
+                foreach (var ps in _effectsPSS[i])
+                {
+                    ps.Play();
+                }
+
+                _gun.StartCoroutine(ReleaseAfterTime(effect));
+                return;
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            _releaseCount++;
+            foreach (var effect in _effects)
+            {
+                effect.SetActiveRecursively(false);
+            }
+        }
+
+        private IEnumerator ReleaseAfterTime(GameObject effect)
+        {
+            // Disabling only the component keeps this coroutine alive. If ReleaseAll has run since,
+            // the instance may already be playing for a newer request and must be left alone.
+            var releaseCount = _releaseCount;
+            yield return new WaitForSeconds(_duration);
+
+            if (releaseCount == _releaseCount) effect.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// Immutable per-type settings: the holder object name and the asset paths of the shot and hit
     /// effect prefabs.
     /// </summary>
